The listener gives a slow sender exactly one fixed 100 ms pause to deliver a frame's payload and checksum. If they arrive later, the frame is silently dropped after its header has already been consumed. If they arrive early, the listener still sleeps the full 100 ms before answering. Devices on slow or heavily loaded serial links need a longer grace period, and fast links should not pay a fixed delay on every split frame. The wait should be settable per listener. It should keep 100 ms as the default and end as soon as the missing bytes have arrived.

Inside the receive loop, the listener reads the start code, the address, the command and the length byte. It then checks whether `length + 1` bytes (payload plus checksum) are already buffered. If they are not, it calls `Thread.Sleep(100)` once and checks again with `port.BytesToRead <= length`. If the bytes are still short, it `continue`s. By then the four header bytes are gone from the buffer, so the frame is lost for good. The 100 ms is a literal, and the only knobs the constructor offers are the handler and the address.

This causes two separate problems. The wait cannot be lengthened for a sender whose payload arrives in pieces more than 100 ms apart, so such frames are always dropped and never answered. The wait is also unconditional: once the first check fails, the thread sleeps the whole 100 ms even if the checksum byte lands a few milliseconds later. Every split frame therefore costs the full delay.

I want a per-listener payload timeout, given as an optional last constructor parameter. It defaults to 100 ms, so existing construction keeps its timing ceiling. Both `new UnivessListener(processCommands.ProcessCommand)` in the communication loop and the parameterless construction in the tests keep compiling and behaving as they do today. I also expose the timeout as a public constant for the default and a read-only property, so callers can see what a listener was built with. A negative value makes no sense as a duration, so the constructor rejects it with `ArgumentOutOfRangeException`. A value of 0 is allowed and means "no grace period": the frame is dropped unless its payload is already buffered.

Instead of a single sleep, the listener polls in short steps against a `Stopwatch` until the buffer holds the needed bytes or the timeout runs out. I considered just replacing the literal 100 with the configured value. That would still sleep the whole period even when the data arrives early, which is the second half of the problem. Polling at 10 ms steps bounds the extra latency to roughly one step. Each step is capped by the remaining time, so the total wait does not overshoot the timeout by a whole step. A `Stopwatch` also avoids the wrap-around pitfalls of `Environment.TickCount`. It needs a `System.Diagnostics` import, which is the only new using.

The poll lives in a small private helper that returns whether enough bytes are buffered. It also stops if the port is closed while waiting. Without that check, `BytesToRead` on a disposed port would throw inside the event handler. When the helper returns false because the port closed, the loop's `continue` brings control back to the `while` condition. That condition already tests `port.IsOpen` and leaves the loop. The comment above the wait currently states "100 ms" as a fixed fact, so I rewrite it to describe the configurable, early-ending wait. The note about the consumed header stays, because that behaviour does not change.

Two examples with a frame of length 1, like the one in the checksum comment. Suppose the checksum byte arrives 30 ms after the header is read. Today the thread sleeps 100 ms, then finds 2 bytes buffered and answers after about 100 ms. With the new lines and the default timeout, the poll sees the 2 bytes after about 30–40 ms and answers then. Now suppose the bytes arrive 150 ms after the header. Today the frame is dropped. With the default it is still dropped after about 100 ms, but a listener built with a 250 ms timeout reads it and answers.

What stays the same: frames whose payload is already complete skip the wait entirely, as before. The checksum calculation, the handler call and the response path are untouched. The loop still exits when four or fewer bytes remain. The `_port` field keeps its name, so the reflection-based test helper still finds it.

Tests should pin down a few things. The default property value is 100. A negative timeout throws. With a 0 timeout, a frame whose checksum arrives late is not answered. With a generous timeout, a frame whose payload is written in two parts some time apart is answered. A further check is that a frame completed shortly after its header is answered well before the full timeout elapses, which shows the wait ends early.

@@ -5,6 +5,7 @@
  * the receive event, returning false on any failure; StopListen disposes the port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -16,11 +17,25 @@
         private SerialPort _port;
         private readonly byte _address;
         readonly Func<byte, byte[], byte[]> _processMessageHandler;
+        // How long a frame whose header has arrived may take to deliver payload and checksum.
+        public const int DefaultPayloadTimeoutMs = 100;
+        private const int PayloadPollIntervalMs = 10;
+        private readonly int _payloadTimeoutMs;
 
-        public UnivessListener(Func<byte, byte[], byte[]> processMessageHandler = null, byte address = Defines.UnivessPcAddress)
+        public UnivessListener(Func<byte, byte[], byte[]> processMessageHandler = null, byte address = Defines.UnivessPcAddress, int payloadTimeoutMs = DefaultPayloadTimeoutMs)
         {
+            if (payloadTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadTimeoutMs");
+            }
             _address = address;
             _processMessageHandler = processMessageHandler;
+            _payloadTimeoutMs = payloadTimeoutMs;
+        }
+
+        public int PayloadTimeoutMs
+        {
+            get { return _payloadTimeoutMs; }
         }
         public bool TryStartListen(string portName)
         {
@@ -44,6 +59,23 @@
             }
         }
 
+        // Polls until the port holds at least count bytes, the payload timeout has elapsed or the
+        // port has been closed. Returns true only when the bytes are available.
+        private bool WaitForBytes(SerialPort port, int count)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (port.IsOpen && port.BytesToRead < count)
+            {
+                var remaining = _payloadTimeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int) Math.Min(PayloadPollIntervalMs, remaining));
+            }
+            return port.IsOpen;
+        }
+
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             var port = sender as SerialPort;
@@ -56,13 +88,11 @@
                 if (port.ReadByte() != Defines.UnivessStartCodeRequest || port.ReadByte() != _address) continue;
                 var command = (byte) port.ReadByte();
                 var length = port.ReadByte();
-                // A slow sender gets 100 ms to deliver payload and checksum; if they are still
-                // missing, the frame's header is already consumed and the frame is dropped.
-                if (port.BytesToRead < length + 1)
-                {
-                    Thread.Sleep(100);
-                }
-                if (port.BytesToRead <= length) continue;
+                // A slow sender gets up to the payload timeout (100 ms unless the constructor says
+                // otherwise) to deliver payload and checksum; waiting ends as soon as they are all
+                // buffered. If they are still missing, the frame's header is already consumed and
+                // the frame is dropped.
+                if (!WaitForBytes(port, length + 1)) continue;
                 var data = new byte[length];
                 if (port.Read(data, 0, length) != length)
                 {
